Numeric sorting in the list view column sorter is all or nothing. With the integer flag set, every column is read as Int32, and the flag cannot be limited to particular columns. In a column that mixes numbers with text or blanks, a pair is compared numerically if both cells parse and as text if either does not. That ordering can be circular, so sorts can come out scrambled. The sorter should let individual columns be marked numeric. Numeric columns should always sort consistently, with numbers ahead of anything that is not a number.

Today `Compare` casts both arguments to `ListViewItem` and reads the cell at `ColumnToSort` from each. If the public `bInteger` field is true, it tries `Int32.Parse` on both texts inside a single try block. When both parse, it compares the two integers. When either throws, it falls back to the case-insensitive text comparer for that pair. The decision is made per pair and applies to every column, because `bInteger` is one field on the whole sorter.

That gives two problems. The first is scope. One form sets `bInteger = true` once on its sorter and then lets the user click any header, so every column of that list is treated as numeric. Another form creates two sorters and never sets the flag, so all its columns are text. Neither can say "column 0 is a number, the rest are names". The only way to get that today is to flip `bInteger` in the column-click handler, which spreads knowledge about column types into every caller.

The second problem is worse, because it breaks the comparer contract. Switching between numeric and text comparison per pair makes the ordering non-transitive whenever a numeric column holds some cells that do not parse. Take the three cells "9", "10" and "1a" with `bInteger` on and ascending order. "9" against "10" parses on both sides and gives 9 before 10. "10" against "1a" falls back to text, and "10" sorts before "1a" because '0' comes before 'a'. "9" against "1a" also falls back to text, and "1a" sorts before "9" because '1' comes before '9'. The result is 9 < 10 < 1a < 9, a cycle. The list view's sort then produces an order that depends on which pairs the algorithm happens to compare. Depending on the runtime it can also throw because the comparer returns inconsistent results. Blank cells, and any value outside the Int32 range, trigger the same mixing.

The fix I want is a total order for numeric columns. When a column is treated as numeric, each cell is classified on its own as either a number or not a number. Two numbers compare by value, two non-numbers compare as case-insensitive text, and a number always sorts before a non-number. For the example above the new comparisons are: "9" before "10" numerically, "10" before "1a" because only "10" parses, and "9" before "1a" for the same reason. The ascending order is 9, 10, 1a with no cycle. With a blank cell in the column, the old code compared "" against "5" as text and put the blank first. The new code puts "5" and "12" first and the blank last.

Parsing each cell separately is what makes this possible. The old single try block could only tell me that at least one of the two parses failed, not which one. I plan a small private helper that reads the cell text and attempts `Int32.Parse` inside its own try/catch. It returns whether the parse worked and hands back the value through an out parameter. `Compare` then keeps two flags, one per item, in place of the single `bParsed`. I use try/catch in the helper rather than switching to `Int32.TryParse` so that parsing accepts exactly what the current code accepts, in the file's existing style.

The helper reads `SubItems[ColumnToSort].Text` outside its try block. The existing comment says the subitem index must be valid and that the indexer throws otherwise, in both the numeric and the text path. In the old code the numeric path actually swallowed the out-of-range exception, and the text path then threw it again. With the read outside the try, the numeric path throws the same indexer exception directly. That keeps the comment accurate and the failure the same: an invalid `SortColumn` still ends in the same exception out of `Compare`.

For the per-column part, I add a `Hashtable` of column indexes marked numeric. It is initialised in the constructor next to `ObjectCompare`, and `System.Collections` is already imported. A public `SetColumnNumeric(int column, bool numeric)` adds the index to the table or removes it, `ClearNumericColumns` empties the table, and `IsColumnNumeric(int column)` answers whether a column gets numeric treatment. Removing an index that is not present is harmless for a `Hashtable`, so callers can unmark freely.

`IsColumnNumeric` returns true if `bInteger` is set or the column is in the table. I keep `bInteger` as a public field with its meaning widened to "treat every column as numeric". The form that sets it still compiles, and it still gets numeric sorting on whatever column the user clicks. Making the field a property, or removing it, would break that caller for no gain. The forms that never set it keep pure text sorting until they choose to mark columns.

I considered a simpler route that only narrows `bInteger` to one column index. It would not serve a list with several numeric columns, and the caller would still have to keep the index in step with `SortColumn`. A set of marked columns is independent of which column is currently sorted, so a form can configure it once at construction and leave the click handler alone.

The one behaviour change callers will notice is for mixed cells in numeric columns. For the form with `bInteger = true`, pairs where exactly one cell parses used to be ordered as text and are now ordered number-first. That change is the point of the work. When every cell parses, or none does, the results are identical to today: the integer branch still goes through `ObjectCompare.Compare(ix, iy)` and the text branch still uses the same comparer on the same strings.

Direction handling stays as it is. The computed result is returned as-is for `Ascending`, negated for `Descending`, and replaced by 0 for `None`. So descending order on a numeric column lists the non-numeric cells first, in reverse text order, followed by the numbers from largest to smallest. That is the mirror image of ascending, as a user would expect. The mixed cases return exactly -1 and 1, which negate cleanly.

Two edge cases follow from using `Int32.Parse` without styles. A cell like "3.5" or "1,000" does not parse and counts as text, so it sorts after all whole numbers. Leading and trailing white space is still accepted as before. I am deliberately not widening parsing to decimals here, since that would change results for columns that are fine today.

The doc comments need updating to match. The class summary gains a sentence about numeric columns. The `Compare` summary no longer says the comparison is always case-insensitive text. The `bInteger` summary drops the "falls back per pair" wording that would otherwise become false.

A test should fill a two-column list with "9", "10", "1a" and "" in column 0 and mark that column numeric. Ascending must give 9, 10, "", 1a, since the two text cells order case-insensitively with the empty string first, and descending must give the exact reverse. Marking the column and then unmarking it must restore plain text order. Setting `bInteger` alone must give the same results as marking every column. An all-text column must sort exactly as before in every configuration.

@@ -3,7 +3,9 @@
 using System.Windows.Forms;
 	
 /// <summary>
-/// This class is an implementation of the 'IComparer' interface.
+/// This class is an implementation of the 'IComparer' interface. Columns are compared as
+/// case-insensitive text unless marked numeric, in which case cells that parse as Int32 are
+/// ordered by value and always sort ahead of cells that do not parse.
 /// </summary>
 public class ListViewColumnSorter : IComparer
 {
@@ -16,14 +18,18 @@
 	/// </summary>
 	private SortOrder OrderOfSort;
 	/// <summary>
-	/// When true, Compare first tries to read both cells as Int32 and orders them numerically. If
-	/// either cell fails to parse, that pair is compared as case-insensitive text instead.
+	/// When true, every column is treated as numeric, as if each had been marked with
+	/// SetColumnNumeric. Numbers order by value ahead of non-numeric cells, which order as text.
 	/// </summary>
 	public bool bInteger;
 	/// <summary>
 	/// Case insensitive comparer object
 	/// </summary>
 	private CaseInsensitiveComparer ObjectCompare;
+	/// <summary>
+	/// Column indexes marked numeric individually
+	/// </summary>
+	private Hashtable NumericColumns;
 		
 	/// <summary>
 	/// Class constructor.  Initializes various elements
@@ -38,10 +44,14 @@
 			
 		// Initialize the CaseInsensitiveComparer object
 		ObjectCompare = new CaseInsensitiveComparer();
+			
+		// No column is numeric until marked
+		NumericColumns = new Hashtable();
 	}
 		
 	/// <summary>
-	/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+	/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+	/// or by Int32 value with numbers ahead of other cells when the sorted column is numeric.
 	/// </summary>
 	/// <param name="x">First object to be compared</param>
 	/// <param name="y">Second object to be compared</param>
@@ -53,7 +63,7 @@
 		int compareResult=0;
 		ListViewItem listviewX, listviewY;
 		int ix=0, iy=0;
-		bool bParsed=false;
+		bool bParsedX=false, bParsedY=false;
 			
 		// Cast the objects to be compared to ListViewItem objects
 		listviewX = (ListViewItem)x;
@@ -61,26 +71,22 @@
 		// here.
 		listviewY = (ListViewItem)y;
 
-		if(bInteger)
+		if(IsColumnNumeric(ColumnToSort))
 		{
-			try
-			{
-				ix = Int32.Parse(listviewX.SubItems[ColumnToSort].Text);
-				iy = Int32.Parse(listviewY.SubItems[ColumnToSort].Text);
-				bParsed = true;
-			}
-			catch(Exception)
-			{
-				ix = 0;
-				iy = 0;
-				bParsed = false;
-			}
+			// Classify each cell on its own so mixed columns still get a consistent order
+			bParsedX = TryParseCell(listviewX, out ix);
+			bParsedY = TryParseCell(listviewY, out iy);
 		}
 		// Compare the two items
-		if(!bParsed)
+		if(bParsedX && bParsedY)
+		compareResult = ObjectCompare.Compare(ix, iy);
+		else if(bParsedX)
+		// Numbers sort ahead of cells that are not numbers
+		compareResult = -1;
+		else if(bParsedY)
+		compareResult = 1;
+		else
 		compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-		else
-		compareResult = ObjectCompare.Compare(ix, iy);
 		// Calculate correct return value based on object comparison
 		if (OrderOfSort == SortOrder.Ascending)
 		{
@@ -128,5 +134,51 @@
 			return OrderOfSort;
 		}
 	}
+		
+	/// <summary>
+	/// Marks a single column as numeric, or back to text when 'numeric' is false.
+	/// </summary>
+	public void SetColumnNumeric(int column, bool numeric)
+	{
+		if(numeric)
+		NumericColumns[column] = true;
+		else
+		NumericColumns.Remove(column);
+	}
+		
+	/// <summary>
+	/// Returns true when the column is compared numerically, either because it was marked or because bInteger is set.
+	/// </summary>
+	public bool IsColumnNumeric(int column)
+	{
+		return bInteger || NumericColumns.ContainsKey(column);
+	}
+		
+	/// <summary>
+	/// Removes every individual numeric marking. Does not change bInteger.
+	/// </summary>
+	public void ClearNumericColumns()
+	{
+		NumericColumns.Clear();
+	}
+		
+	/// <summary>
+	/// Reads the sorted cell of the item as Int32. Returns false, with 'value' set to 0, if it does not parse.
+	/// </summary>
+	private bool TryParseCell(ListViewItem item, out int value)
+	{
+		// Read outside the try so an invalid SortColumn still throws
+		string text = item.SubItems[ColumnToSort].Text;
+		try
+		{
+			value = Int32.Parse(text);
+			return true;
+		}
+		catch(Exception)
+		{
+			value = 0;
+			return false;
+		}
+	}
 
 }
